When two places hash what should be the same salt and value and the digests differ, SaltedHashifier gives no clue why. It never reports which algorithm was fed, how long the salt and value were, that a string salt was null, or that a hex digest's length disagrees with the hash size used to cut lastHalf and lastQuarter. Please provide diagnostic output for these steps, with the null string salt and the length disagreement standing out as warnings. It must stay silent unless a host turns it on, never contain salt, value or digest text, and leave results and exceptions as they are.

The class does one thing: it feeds a salt and then a value into a HashAlgorithm and hands that instance back. The result is a digest, and a digest is opaque. If one side of a comparison used a salt one byte longer, or a null one, the two outputs simply differ from end to end. Nothing in the present code records what went in, so whoever investigates has to attach a debugger or guess.

The facts that explain most mismatches are small and harmless to report: the algorithm type, the salt length in bytes, the value length, and whether the value arrives as bytes or as a string. Both core methods have all of that in hand just before their update calls. That is where I want the record, because every hash that these two methods produce passes through that point whatever the caller started from.

I place the record ahead of the updates, not after them. If hashAlg.update rejects its argument, a message written afterwards never appears, and that is exactly the case where it helps. Written first, the last message before an exception shows the lengths that were about to be used. The cost is that the message announces an intention, so its wording describes the salt and then the value and does not claim that the hash succeeded.

The string-salt overloads hold a second blind spot. The parameter is marked Nonnull, yet a null is quietly turned into a null byte array and passed on. The comment there shows this is deliberate, so I leave the behaviour alone. Still, a null that breaks the annotation is worth more than a routine message, so it becomes a warning. The byte array salt in the core methods carries no such annotation, and there a null is only described in the ordinary record.

For a non-null string salt I report characters and UTF-8 bytes together. Take the salt "café" and the value "abc", both as strings. Today the call returns the updated algorithm and leaves no trace. With verbose tracing on, it first reports a string salt of 4 characters that becomes 5 UTF-8 bytes, then the algorithm's type name with a salt of 5 bytes and a value of 3 characters. Someone whose other system used a single-byte charset sees 4 against 5 at once.

The third gap is in the suffix methods. They compute num from bytesInHash() * 2 and then cut getHexString() at an index derived from num. Nothing checks that the hex string really has num characters. For a 32-byte hash with 64 hex characters all is well: lastHalf cuts from 32 and lastQuarter from 48. If an algorithm says 32 bytes but returns 40 characters, the two methods go wrong in different ways.

In that case lastHalf starts at 32 and returns only 8 characters, with no sign that anything is off. lastQuarter starts at 48, beyond the end, and the substring call throws an index error that mentions neither bytesInHash nor the algorithm. Under the new lines both outcomes stay the same, but each is preceded by a warning naming the algorithm type, the actual 40 characters, the implied 64 and the start index. SaltedHash256er returns lastQuarter of its own hash, so this path is in real use.

It is tempting to compute the cut from the hex length itself, which would make the mismatch harmless. I reject that because it changes what callers receive for such an algorithm, and suffixes may well sit in stored logs. Throwing a clearer exception from lastHalf is out for the same reason: it returns a string today. A diagnostic should report the disagreement and leave the decision to whoever owns the algorithm.

To report the hex length I need the string before the cut, so each suffix method keeps it in a local. getHexString is still called once, and still after bytesInHash. That matters because reading a digest can finalise or reset some hash implementations, and I do not know that every HashAlgorithm tolerates a second read. A second call made only for the message would risk changing the result it is meant to describe.

For the output channel I use TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and a source created by name alone starts at the Off level. So even the two warnings stay silent until a host raises the level, and existing programs see no new output. The source takes the full name of the class, which is what someone configuring it would try first. TraceEvent is conditional on the TRACE symbol, so a build without that symbol simply omits the messages.

What must never appear is the data itself. This is a class for hashing things that are not supposed to be read in logs, and a diagnostic that printed the salt or the value would defeat it. The helpers therefore format only lengths, type names and indexes, and the digest text is left out as well. I state that rule in the comment on the trace source so that a later message is held to it.

The helpers must not fail where the present code does not, nor replace its failures with others. Each tolerates null: a null salt or value is described as null, a null algorithm gets the same word in place of a type name, and a null hex string counts as a length disagreement. Whatever the original calls do with such arguments still happens right after. The verbose records are guarded by ShouldTrace, so with tracing off the core methods build no description strings.

I consider giving each public overload its own message, but that would mostly repeat what the core record already says. A salt that reaches the core as bytes shows its byte count there whatever type it began as. Only the string form has something extra to tell, namely the character count and the null case, so it alone gets a separate event. Distinct event ids for salt, update and suffix let a listener filter them.

A test should attach a listener to the source at the verbose level and use a stub algorithm. It should pin the 4 to 5 count for "café", the warning for a null string salt, and the warning for 40 characters against 32 bytes, including that lastHalf still returns 8 characters and lastQuarter still throws. It should also assert that no message contains the salt, value or digest, that getHexString is called exactly once, and that with the source left at its default level the listener receives nothing.

@@ -4,9 +4,11 @@
  * first normalise the salt: a long becomes 8 big-endian bytes and a string becomes its UTF-8
  * bytes. Each path then reaches one of two core methods that call update with the salt followed by
  * the value. The Supplier overloads only obtain an algorithm and delegate, and lastHalf and
- * lastQuarter cut a suffix off the finished hex digest.
+ * lastQuarter cut a suffix off the finished hex digest. The updates and the cuts can be traced;
+ * the messages give lengths and type names, never the salt, the value or the digest.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using com.intuit.cto.general.hash.utils;
 using IKVM.Attributes;
@@ -26,12 +28,76 @@
 	[Signature("<HA::Lcom/intuit/cto/general/hash/utils/HashAlgorithm;>Ljava/lang/Object;")]
 	public abstract class SaltedHashifier : java.lang.Object
 	{
+		private const int SALT_EVENT = 1;
+
+		private const int UPDATE_EVENT = 2;
+
+		private const int SUFFIX_EVENT = 3;
+
+		/// <summary>
+		/// Trace source named after this class. It is off until a host raises its level. Messages
+		/// may carry lengths, indexes and type names only, never salt, value or digest text.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(SaltedHashifier).FullName);
+
+		private static string describeType(HashAlgorithm hashAlg)
+		{
+			return hashAlg != null ? hashAlg.GetType().Name : "null";
+		}
+
+		private static string describeLength(byte[] data)
+		{
+			return data != null ? data.Length + " bytes" : "null";
+		}
+
+		private static string describeLength(string text)
+		{
+			return text != null ? text.Length + " characters" : "null";
+		}
+
+		private static void traceStringSalt(string salt, byte[] saltBytes)
+		{
+			// The string salt is declared Nonnull, so a null one is a warning, not routine detail.
+			if (salt == null)
+			{
+				trace.TraceEvent(TraceEventType.Warning, SALT_EVENT, "String salt is null and is passed on as a null byte array");
+			}
+			else if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				trace.TraceEvent(TraceEventType.Verbose, SALT_EVENT, "String salt of {0} characters becomes {1} UTF-8 bytes", salt.Length, saltBytes.Length);
+			}
+		}
+
+		private static void traceUpdate(HashAlgorithm hashAlg, byte[] salt, string valueLength)
+		{
+			trace.TraceEvent(TraceEventType.Verbose, UPDATE_EVENT, "{0}: salt of {1}, then value of {2}", describeType(hashAlg), describeLength(salt), valueLength);
+		}
+
+		private static void traceSuffix(HashAlgorithm hashAlg, string hex, int expectedLength, int start)
+		{
+			// The cut is placed by bytesInHash, so a hex string of another length gives a suffix
+			// of the wrong size or makes the substring call fail.
+			if (hex == null || hex.Length != expectedLength)
+			{
+				trace.TraceEvent(TraceEventType.Warning, SUFFIX_EVENT, "{0}: hex digest is {1} but bytesInHash implies {2} characters; suffix starts at index {3}", describeType(hashAlg), describeLength(hex), expectedLength, start);
+			}
+			else if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				trace.TraceEvent(TraceEventType.Verbose, SUFFIX_EVENT, "{0}: suffix starts at index {1} of {2} hex characters", describeType(hashAlg), start, expectedLength);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(THA;[B[B)THA;")]
 		[LineNumberTable(new byte[] { 8, 103, 103 })]
 		[return: Nonnull]
 		public virtual HashAlgorithm hashit([Nonnull] HashAlgorithm hashAlg, byte[] salt, [Nonnull] byte[] value)
 		{
+			// Traced before the updates, so the lengths are on record even if an update throws.
+			if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				traceUpdate(hashAlg, salt, describeLength(value));
+			}
 			// The salt goes in before the value; swapping the two update calls changes every
 			// digest, so results would no longer match those made with this order.
 			hashAlg.update(salt);
@@ -65,7 +131,9 @@
 			// A null salt string is passed on as a null byte array instead of failing here;
 			// non-null salts use UTF-8, so their bytes do not depend on the platform's default
 			// charset.
-			return hashit(hashAlg, salt != null ? java.lang.String.instancehelper_getBytes(salt, StandardCharsets.UTF_8) : null, value);
+			byte[] saltBytes = salt != null ? java.lang.String.instancehelper_getBytes(salt, StandardCharsets.UTF_8) : null;
+			traceStringSalt(salt, saltBytes);
+			return hashit(hashAlg, saltBytes, value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,6 +145,10 @@
 		[return: Nonnull]
 		public virtual HashAlgorithm hashit([Nonnull] HashAlgorithm hashAlg, byte[] salt, [Nonnull] string value)
 		{
+			if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				traceUpdate(hashAlg, salt, describeLength(value));
+			}
 			// Same salt-then-value order as the byte[] core, but the string value goes to
 			// HashAlgorithm's own string update.
 			hashAlg.update(salt);
@@ -104,7 +176,9 @@
 		[return: Nonnull]
 		public virtual HashAlgorithm hashit([Nonnull] HashAlgorithm hashAlg, [Nonnull] string salt, [Nonnull] string value)
 		{
-			return hashit(hashAlg, salt != null ? java.lang.String.instancehelper_getBytes(salt, StandardCharsets.UTF_8) : null, value);
+			byte[] saltBytes = salt != null ? java.lang.String.instancehelper_getBytes(salt, StandardCharsets.UTF_8) : null;
+			traceStringSalt(salt, saltBytes);
+			return hashit(hashAlg, saltBytes, value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -186,7 +260,9 @@
 			// everything from its midpoint: a 32-byte hash gives num 64 and returns the last 32
 			// hex characters.
 			int num = hashAlg.bytesInHash() * 2;
-			return java.lang.String.instancehelper_substring(hashAlg.getHexString(), num / 2);
+			string hex = hashAlg.getHexString();
+			traceSuffix(hashAlg, hex, num, num / 2);
+			return java.lang.String.instancehelper_substring(hex, num / 2);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -201,7 +277,9 @@
 			// Starts at three quarters of the hex length using integer division: 32 bytes gives 64
 			// * 3 / 4 = 48, leaving the last 16 characters; 5 bytes gives 30 / 4 = 7, leaving the
 			// last 3 of 10.
-			return java.lang.String.instancehelper_substring(hashAlg.getHexString(), 3 * num / 4);
+			string hex = hashAlg.getHexString();
+			traceSuffix(hashAlg, hex, num, 3 * num / 4);
+			return java.lang.String.instancehelper_substring(hex, 3 * num / 4);
 		}
 	}
 }
